The text format side of a label content controller can fall behind its label view model. When another label view model, or none, is bound and no text format takes the old one's place, the subclass is never told that its text format is gone, so its content can keep the old look. This also holds for a text format that was bound directly. A label change notification with a null or empty property name, meaning everything may have changed, does not refresh the text format either. Both cases should reach the subclass. Disposal should stay silent.

The controller keeps two things in step, a label view model and the text format that belongs to it, and subclasses learn of changes through virtual hooks. The label side is sound, but the text format side has two gaps. In both of them a subclass goes on working with a text format that no longer belongs to the bound label.

The first gap is in BindToLabelViewModel. UnhookLabelViewModel drops the text format along with the old label, so TextFormatViewModel is already null by the time HandleLabelViewModelChanged runs. RefreshTextFormatBinding then looks for a successor. If the new label has none, it probably hands null to BindToTextFormatViewModel, where the ReferenceEquals test compares null with null and returns. The comment just below says the change hook runs even when the new value is null, but on this route control never gets that far.

Take a controller that opts in through WantTextFormatBinding, bound to label A with text format F, and then bind label B without a text format. Under the present lines HandleLabelViewModelChanged runs, TextFormatViewModel goes from F to null, and HandleTextFormatViewModelChanged never runs. A subclass that applies fonts or borders in that hook keeps what it took from F. Under the new lines the loss of F is noted before the unhook, nothing replaces it, and the hook runs once at the end with TextFormatViewModel null. Binding a null label after A gives the same result.

The second gap is in LabelViewModel_PropertyChanged, which rebinds the text format only when the name equals "TextFormat". By the usual .NET convention a null or empty property name says that all properties may have changed. With an empty string the comparison is false today, so a label that swaps F for G and announces it that way leaves the controller on F. With the wider condition RefreshTextFormatBinding runs, G is bound, and this still happens before the subclass hook sees the change. If the text format is in fact the same instance, the ReferenceEquals test makes the extra refresh do nothing.

The tempting fix for the first gap is to run the hook straight from the unhooking code. I don't want that, because replacing F with G through a label change would then produce two calls, one with null and one with G, and the content would briefly fall back to defaults. It would also run the hook ahead of HandleLabelViewModelChanged, and the header says Dispose unhooks both as well, so teardown would start calling into subclasses. Waiting until the refresh is over keeps the order of label first, text format second, and gives one call for one replacement.

I remember the loss in a private field and not in a local variable because hooks can re-enter. Suppose HandleLabelViewModelChanged binds yet another label. The inner call finds TextFormatViewModel already null, so a local there would know nothing of F, while the outer call would still believe it had something to report, even after the inner one had bound a new text format. With the field, whichever call gets there first runs the hook and clears the mark. Every call of HandleTextFormatViewModelChanged goes through RaiseTextFormatViewModelChanged, which clears the mark before it calls the hook, so a bind made from inside the hook starts clean.

A hook may also dispose the controller halfway through a bind. ReportDroppedTextFormat therefore checks IsDisposed and stays quiet, since a subclass that has been torn down should not be asked to restyle its content. Dispose itself never sets the mark, because only BindToLabelViewModel does. A first bind, with no text format held before, leaves the mark unset too, so a label without a text format still causes no hook call at that point.

Controllers that leave WantTextFormatBinding at false are affected as well. A text format given to them directly is dropped by the next label bind just the same, and I report that too, because the hook is the only notice a subclass gets. The comment in RefreshTextFormatBinding claims that the property changes only through direct calls, which overlooks this clearing, so I correct it together with the header.

What subclasses will notice is a hook call with a null TextFormatViewModel in places where there was none. That value is not new to them in principle, since a direct bind of null over an existing text format already reaches the hook. BorderComponentController and TextComponentController both override it, and I should still check that they cope with the label being null at the same moment. LiveDataLabelController only calls BindToLabelViewModel and disposes the controller, so nothing changes in how it uses the class.

Tests need a small subclass that records its hook calls. They should pin down one text format call with null after going from A with F to B without one, exactly one call with G when B carries G, and none on a first bind without a text format or on Dispose. A nested bind from HandleLabelViewModelChanged should still give a single report. For notifications, null, an empty string and "TextFormat" should each rebind to G, while an unrelated name should leave F in place.

@@ -2,8 +2,10 @@
  * Keeps a label view model and, when a subclass opts in through WantTextFormatBinding, the
  * WpfTextFormatViewModel held in its TextFormat, subscribing to PropertyChanged on each and
  * forwarding changes to virtual hooks. Binding a new label view model first unhooks the old one
- * together with its text format. A "TextFormat" change on the label view model rebinds the text
- * format. Dispose unhooks both, and afterwards label binds and change notifications are ignored.
+ * together with its text format; when no other text format takes its place, the text format hook
+ * still runs once. A "TextFormat" change on the label view model, or a change without a property
+ * name, rebinds the text format. Dispose unhooks both without running the hooks, and afterwards
+ * label binds and change notifications are ignored.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +22,11 @@
 
         protected WpfTextFormatViewModel TextFormatViewModel { get; private set; }
 
+        // True while a text format has been dropped together with its label view model and
+        // HandleTextFormatViewModelChanged has not run since. A field, because the hooks may bind
+        // again while BindToLabelViewModel is still running.
+        private bool _textFormatDropUnreported;
+
         public void BindToLabelViewModel(LabelViewModel labelViewModel)
         {
             if (IsDisposed)
@@ -31,6 +38,10 @@
             // This also drops the text format binding, so TextFormatViewModel is null when
             // HandleLabelViewModelChanged runs and is only set afterwards by
             // RefreshTextFormatBinding.
+            // Whether another text format takes its place is only known after that, so the drop
+            // is noted here and reported at the end.
+            if (TextFormatViewModel != null)
+                _textFormatDropUnreported = true;
             UnhookLabelViewModel();
 
             LabelViewModel = labelViewModel;
@@ -39,6 +50,19 @@
                 LabelViewModel.PropertyChanged += LabelViewModel_PropertyChanged;
             HandleLabelViewModelChanged();
             RefreshTextFormatBinding();
+            ReportDroppedTextFormat();
+        }
+
+        /// <summary>
+        /// Runs the text format hook for a text format that went away with its label view model,
+        /// unless binding another one has already done so.
+        /// </summary>
+        private void ReportDroppedTextFormat()
+        {
+            // One of the hooks may have disposed the controller in the meantime.
+            if (IsDisposed || !_textFormatDropUnreported)
+                return;
+            RaiseTextFormatViewModelChanged();
         }
 
         protected virtual void HandleLabelViewModelChanged()
@@ -51,7 +75,9 @@
                 return;
             // The text format is rebound before the subclass hook sees the change, so the hook
             // finds the new text format.
-            if (e.PropertyName == "TextFormat")
+            // A null or empty name means that any property may have changed, TextFormat included.
+            // The refresh does nothing if the text format is still the same instance.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "TextFormat")
             {
                 RefreshTextFormatBinding();
             }
@@ -64,8 +90,8 @@
 
         private void RefreshTextFormatBinding()
         {
-            // When false, the default, TextFormatViewModel changes only through direct calls to
-            // BindToTextFormatViewModel.
+            // When false, the default, TextFormatViewModel is set only through direct calls to
+            // BindToTextFormatViewModel. Binding another label view model still clears it.
             if (WantTextFormatBinding)
             {
                 var labelViewModel = LabelViewModel;
@@ -86,15 +112,28 @@
             if (ReferenceEquals(textFormatViewModel, TextFormatViewModel))
                 return;
 
-            // The change hook runs even when the new value is null.
+            // The change hook runs even when the new value is null. If a label bind has already
+            // cleared the text format, null returns above and BindToLabelViewModel reports it.
             UnhookTextFormatViewModel();
             
             TextFormatViewModel = textFormatViewModel;
             
             if (TextFormatViewModel != null)
                 TextFormatViewModel.PropertyChanged += TextFormatViewModel_PropertyChanged;
+            RaiseTextFormatViewModelChanged();
+        }
+
+        private void RaiseTextFormatViewModelChanged()
+        {
+            // Cleared first, so that a bind made from within the hook starts clean.
+            _textFormatDropUnreported = false;
             HandleTextFormatViewModelChanged();
         }
+
+        /// <summary>
+        /// Runs after TextFormatViewModel has changed, also when it was lost through a label bind.
+        /// TextFormatViewModel and LabelViewModel can both be null here.
+        /// </summary>
 
         protected virtual void HandleTextFormatViewModelChanged()
         {
